PathFinder.Search slows down sharply as the searched area grows. Every round walks all the open nodes to choose the next one and walks them again to take it out, and every neighbour is checked by walking everything closed so far, so the work per step rises with the ground already covered. Make the cost of a step grow only slowly with the number of nodes visited, so large or maze-like maps stay affordable. Routes must stay exactly as they are, including which node is expanded first when scores tie, and so must tile colouring and the null result.

The search keeps its two working collections as plain lists, and every question it asks of them is answered by walking them. Choosing the next node compares _f across the whole open list. Taking that node out walks the open list again. Deciding whether a neighbour is closed or already open goes through findGraphNode, which its own comment describes as a linear scan. None of these is wrong, but together they make each round more expensive than the last.

The closed list is the worst of them, because it only ever grows. With 1000 nodes closed, a neighbour that is not among them costs 1000 reference comparisons before the other conditions are even looked at, and that repeats for each such neighbour of each expanded node. Total work therefore tends towards the square of the number of nodes visited. A map with long detours, where the estimate misleads the search, suffers most because it closes the most nodes.

Two different needs are hidden in those lists. The closed collection only has to answer membership, so a hash set fits it. The open collection has to answer membership, give up its lowest _f, and cope with a node whose _f drops while it waits. A binary heap with a record of where each node sits covers all three, and I put it in a small nested class so that Search still reads as the same algorithm.

The delicate part is ties. The present scan uses a strict less-than, so among equal _f values the node at the lowest list position wins. Nodes are appended when opened and removal keeps the rest in order, so the lowest position means the earliest opened. A plain heap makes no such promise, and on a grid with unit steps equal scores are common. A different tie choice could yield a different route of the same length, and a player would see that. So each node gets a running number when it first enters, and the heap compares _f first and that number second.

A small case shows it. Suppose start is expanded and opens (1,0) and then (0,1), each with _g 1 and _h 3, so both have _f 4. Today the scan starts at index 0, finds nothing strictly lower, and takes (1,0). In the heap, start holds number 0, (1,0) holds 1 and (0,1) holds 2. The scores are equal, the lower number wins, and (1,0) comes off first again. If (1,0) then opens further nodes at _f 4, those carry higher numbers, so (0,1) is next, just as it is in the list.

The second subtle case is a waiting node that becomes cheaper. Take three open nodes A, B and C, opened in that order with _f values 6, 7 and 6. B has _g 4 and _h 3, and a new route reaches it with a gValue of 3, so its _f becomes 6. Today B is changed in place and keeps its position, so the order of selection is A, B, C, provided nothing else intervenes. If I simply inserted B afresh it would fall behind C. Keeping its first number when it moves up preserves A, B, C.

That also decides how to handle the drop. A common shortcut is to push a second entry for the improved node and ignore the stale one later. Here _f lives on the node itself, so the stale entry would silently change score inside the heap and break its ordering without any move taking place. I would have to copy scores into separate entries to make that safe. Recording each node's slot and moving it up is more direct, and it keeps exactly one entry per node.

Because the heap reads _f from the node, the order of statements in the neighbour branch matters. At present a new neighbour joins the open list before its _f is assigned, which is harmless because nothing looks at the score until the next round. With the heap that would place the node by whatever _f it held beforehand, perhaps from an earlier search. So the node has to enter after _g and _f are written, in the same branch that already runs both for newly found nodes and for improved ones. One call there can either insert the node or move it up.

Membership must keep its present meaning. findGraphNode compares nodes by reference, while hashed collections ask the type for Equals and GetHashCode. GridNode probably does not redefine those, but I prefer not to let route finding depend on it. A small comparer using ReferenceEquals and RuntimeHelpers.GetHashCode pins the lookup to identity, and it serves both the closed set and the two dictionaries inside the heap. That needs one more import. With the last scans gone, findGraphNode has no remaining purpose in the search, so it goes too.

Taking the current node out of the open collection now happens as it is chosen, ahead of the test against end rather than after it. This makes no difference to the outcome: when the coordinates match, the method builds its list and returns, and the open collection is discarded with the call. When they do not match, the node goes straight into the closed set and its tile turns red as before. The old removal loop tries to remove every copy of a node, but a neighbour is only added when it is not already open, so there is one copy to remove.

The edges of the heap deserve a check. Start enters alone, so whatever _f it carries from before has nothing to compete with and it is taken first, as today. Popping the only node leaves nothing to put back, so the final placement is guarded by a count check. With two nodes, the last one moves into slot 0 and has no child to compare with. An exhausted search still ends the while loop through Count and reaches the warning and the null return.

The gain comes from the depth of the tree. With 200 open nodes, today's scan makes 200 score comparisons to pick one and then walks the list again to remove it. Popping from a heap of 200 leaves 199 nodes, so the replacement sinks at most 7 levels with at most two ordering comparisons on each, 14 in all. A closed check becomes a hash lookup that on average does not depend on how many nodes are closed.

There is a price. Each search now allocates a set, two dictionaries and the heap's list, and on a tiny grid hashing can cost more than a handful of comparisons. I accept that because small searches are cheap either way, while the large ones are where the scans dominate. Reusing these collections between searches would save allocations, but it would leave state behind on the PathFinder, and that is a separate decision.

Tests should pin the exact sequence of returned cells, not merely its length, because length alone would miss a broken tie rule. An open grid with many equal scores covers ties, and a layout where an already open node is reached more cheaply covers the move up. A walled-off finish should still return null, and matching start and end coordinates should still give an empty list. Running the same grid twice is worth including, since nodes then carry old _f values when they are opened again. The strongest check compares expansion order on random obstacle maps against a simple list-based reference kept in the test.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using com.fenbenix.td.core;
 using com.fenbenix.td.utils;
 using UnityEngine;
@@ -33,22 +34,14 @@
         /// </summary>
         public List<GridNode<T>> Search(GridNode<T> start, GridNode<T> end) {
             if (start != null && end != null) {
-                List<GridNode<T>> open = new List<GridNode<T>>();
-                List<GridNode<T>> closedList = new List<GridNode<T>>();
-
-                open.Add(start);
+                OpenHeap open = new OpenHeap();
+                HashSet<GridNode<T>> closedSet = new HashSet<GridNode<T>>(new NodeReferenceComparer());
+
+                open.AddOrRaise(start);
 
                 while (open.Count > 0) {
-                    // A linear scan; the strict comparison keeps the earliest entry when _f values
-                    // tie.
-                    int index = 0;
-                    for (int i = 0; i < open.Count; i++) {
-                        if (open[i]._f < open[index]._f) {
-                            index = i;
-                        }
-                    }
-
-                    GridNode<T> currentNode = open[index];
+                    // Takes the lowest _f; when _f values tie, the node opened earliest.
+                    GridNode<T> currentNode = open.Pop();
                     
                     if (currentNode._x == end._x && currentNode._y == end._y) {
                         GridNode<T> curr = currentNode;
@@ -79,14 +72,7 @@
                         return ret;
                     }
 
-                    // Removes every copy of the current node from the open list.
-                    for (int i = 0; i < open.Count; i++) {
-                        if (open[i] == currentNode) {
-                            open.RemoveAt(i);
-                        }
-                    }
-
-                    closedList.Add(currentNode);
+                    closedSet.Add(currentNode);
                     currentNode._fieldTile.info.renderer.material.color = Color.red;
 
                     List<GridNode<T>> neighbors = Neighbors(currentNode);
@@ -94,7 +80,7 @@
                         GridNode<T> neighbor = neighbors[i];
                         // Skips closed nodes, occupied tiles, and tiles whose type value is below
                         // 3.
-                        if (findGraphNode(closedList, neighbor) || (int) neighbor._fieldTile.tileType < 3 || neighbor._fieldTile.occupied) {
+                        if (closedSet.Contains(neighbor) || (int) neighbor._fieldTile.tileType < 3 || neighbor._fieldTile.occupied) {
                             continue;
                         }
                         float gValue = currentNode._g + 1; //g
@@ -102,10 +88,9 @@
                         // A newly found neighbour always takes this parent. A known neighbour does
                         // so only if the new _g is lower, for example 3 now against 4 before. _h
                         // is computed only on first discovery.
-                        if (!findGraphNode(open, neighbor)) {
+                        if (!open.Contains(neighbor)) {
                             gValueIsBest = true;
                             neighbor._h = Heuristic(neighbor._x, neighbor._y, end._x, end._y);
-                            open.Add(neighbor);
                             neighbor._fieldTile.info.renderer.material.color = Color.blue;
                         } else if (gValue < neighbor._g) {
                             gValueIsBest = true;
@@ -114,6 +99,8 @@
                             neighbor._parent = currentNode;
                             neighbor._g = gValue;
                             neighbor._f = neighbor._g + neighbor._h;
+                            // The heap orders by _f, so the node goes in only after _f is set.
+                            open.AddOrRaise(neighbor);
                         }
                     }
                 }
@@ -157,15 +144,83 @@
         }
 
         /// <summary>
-        /// Matches by reference with a linear scan.
-        /// </summary>
-        bool findGraphNode(List<GridNode<T>> searchin, GridNode<T> searchwhat) {
-            for (int i = 0; i < searchin.Count; i++) {
-                if (searchin[i] == searchwhat) {
-                    return true;
-                }
-            }
-            return false;
+        /// Matches nodes by reference in hashed collections.
+        /// </summary>
+        class NodeReferenceComparer : IEqualityComparer<GridNode<T>> {
+            public bool Equals(GridNode<T> a, GridNode<T> b) {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(GridNode<T> node) {
+                return RuntimeHelpers.GetHashCode(node);
+            }
+        }
+
+        /// <summary>
+        /// Binary min-heap on _f. Nodes with equal _f leave in the order they were first added.
+        /// </summary>
+        class OpenHeap {
+            private List<GridNode<T>> _nodes = new List<GridNode<T>>();
+            private Dictionary<GridNode<T>, int> _slots = new Dictionary<GridNode<T>, int>(new NodeReferenceComparer());
+            private Dictionary<GridNode<T>, int> _order = new Dictionary<GridNode<T>, int>(new NodeReferenceComparer());
+            private int _nextOrder = 0;
+
+            public int Count { get { return _nodes.Count; } }
+
+            public bool Contains(GridNode<T> node) {
+                return _slots.ContainsKey(node);
+            }
+
+            /// <summary>
+            /// Adds the node, or moves it up if it is already here. While a node is here its _f may
+            /// only drop, and each drop must be followed by this call.
+            /// </summary>
+            public void AddOrRaise(GridNode<T> node) {
+                if (!_slots.ContainsKey(node)) {
+                    _order[node] = _nextOrder++;
+                    _slots[node] = _nodes.Count;
+                    _nodes.Add(node);
+                }
+                int slot = _slots[node];
+                while (slot > 0 && ComesBefore(node, _nodes[(slot - 1) / 2])) {
+                    Place(_nodes[(slot - 1) / 2], slot);
+                    slot = (slot - 1) / 2;
+                }
+                Place(node, slot);
+            }
+
+            public GridNode<T> Pop() {
+                GridNode<T> top = _nodes[0];
+                GridNode<T> last = _nodes[_nodes.Count - 1];
+                _nodes.RemoveAt(_nodes.Count - 1);
+                int slot = 0;
+                int child = 1;
+                while (child < _nodes.Count) {
+                    if (child + 1 < _nodes.Count && ComesBefore(_nodes[child + 1], _nodes[child])) {
+                        child++;
+                    }
+                    if (!ComesBefore(_nodes[child], last)) {
+                        break;
+                    }
+                    Place(_nodes[child], slot);
+                    slot = child;
+                    child = 2 * slot + 1;
+                }
+                if (_nodes.Count > 0) {
+                    Place(last, slot);
+                }
+                _slots.Remove(top);
+                return top;
+            }
+
+            bool ComesBefore(GridNode<T> a, GridNode<T> b) {
+                return a._f < b._f || (a._f == b._f && _order[a] < _order[b]);
+            }
+
+            void Place(GridNode<T> node, int slot) {
+                _nodes[slot] = node;
+                _slots[node] = slot;
+            }
         }
     }
 }
